A skill entry in the commander view can show something that is no longer true. The lock marker is decided once, when the entry is filled, so a player who reaches the unlock level with the entry on screen still sees the skill as locked. The highlight has a similar gap: an entry that is disabled while another one is clicked comes back still highlighted, so two skills can look selected. An entry should show the right lock state for as long as it is displayed, and only the skill clicked last should ever appear selected.

Both faults have one cause: the entry works out its state at a single moment and never looks again. `InitView` reads `PlayerModel.PlayerData.CurrentLevel`, stores the comparison in `IsLocked` and switches the `Lock` object to match. The highlight is set in `DoClickAction`, which only runs while the item is subscribed to `OnClickAction`, and the subscription ends in `OnDisable`. The comments in the class admit both limits, so this is known behaviour and not an accident of ordering.

Take a skill with unlock level 10 and a player at level 9. Today `InitView` evaluates 9 < 10, so `IsLocked` is true and the marker is on. If the player reaches level 10 with the entry still shown, nothing evaluates the comparison again and the marker stays. With the new code the next `Update` evaluates 10 < 10, which is false, so `IsLocked` becomes false and the marker goes off. The boundary keeps its meaning: a level equal to the unlock level counts as open.

For the highlight, take two items, A and B. A is clicked, then disabled, then B is clicked. A has dropped its handler, so its `IsSelected` stays true and its `Selected` object stays on. When A is enabled again, A and B are both highlighted. In the new code the click on B stores B in `LastClicked`, and A's `OnEnable` compares that with itself, gets false and turns its highlight off. Had nothing else been clicked in between, `LastClicked` would still be A and A would rightly come back highlighted.

The tempting small fix for the lock is to turn `IsLocked` into a computed property. That would give any reader of the property the right answer, but the marker is a separate game object that somebody has to switch, so the picture would still be wrong. A shared `RefreshLock` that updates the property and the marker together keeps the two from disagreeing.

A level-up event would be neater than asking every frame, but I know of no such event that I could rely on here, and inventing one reaches into the player model. Polling in `Update` costs one integer comparison and a `SetActive` call that normally repeats the state already set, for each enabled entry. That is fine for a list of skills as long as `CurrentLevel` is a cheap read, which it probably is but which still has to be checked. `Update` does not run on a disabled item, so `OnEnable` also calls `RefreshLock`, and an entry that was away during a level-up is right as soon as it returns.

For the highlight I considered keeping items subscribed while they are disabled. That would mean moving the subscription to `Awake` and `OnDestroy`, and an item that has never been active would still miss clicks. Clearing the highlight in `OnDisable` is simpler, but it would lose a legitimate selection whenever the whole list is hidden and shown again. Remembering which item was clicked last answers the actual question, so `DoClickAction` stores it and `OnEnable` reads it. Every enabled item writes the same reference, which is redundant but harmless, and it also covers a broadcast that does not start from `OnClick`.

A static reference needs care about lifetime. `LastClicked` would otherwise hold on to a destroyed component after the view goes away, so `OnDestroy` clears it when it points at that item. `InitView` today always leaves the entry unselected, even if it had been clicked before. To keep that, it gives up `LastClicked` when the reference is this item. Without that step an entry refilled with another skill would light up again on its next enable, although nobody has clicked the new skill.

There is an ordering trap at creation. On a freshly instantiated active item `OnEnable` runs before anyone can call `InitView`, so `Data` is still null and `UnlockLevel` is 0. Comparing against 0 would switch the marker off on the basis of nothing, so `RefreshLock` returns early until there is data. The highlight needs no such guard: a new item cannot be the last one clicked, so it is simply turned off, which is what `InitView` does shortly afterwards anyway.

For callers the public surface keeps its shape: `InitView` takes the same arguments, and `OnClickAction`, `IsLocked` and `IsSelected` keep their names and types. What they can notice is that `IsLocked` may now change after `InitView`, and that `IsSelected` may turn false when an item is enabled. `CommanderView` uses `CurrentSkill.IsLocked` to decide whether its own unlock label is active, so it gets the up-to-date value whenever it evaluates that. A detail panel already open at the moment of a level-up probably keeps its label until it is next redrawn; that belongs to the view, and I leave it there.

The comments have to move with the behaviour. The file header should say that the level is read again while the entry is shown, and the note on `OnClickAction` can no longer claim that a disabled item keeps its last highlight. The remark in `InitView` that the lock does not follow a level-up becomes false, so only its explanation of the equal-level case survives, next to the comparison in `RefreshLock`.

Tests should pin the level boundary and the two stale cases. With unlock level 10, an entry filled at level 9 is locked, and one frame after the level becomes 10 both `IsLocked` and the marker are off; the same must hold if the item is disabled during the change and enabled afterwards. For selection, clicking A, disabling it, clicking B and enabling A must leave only B highlighted, while disabling and enabling A with no other click must keep A highlighted. A last case calls `InitView` on a clicked item, cycles it through disable and enable, and expects it to remain unselected.

@@ -1,9 +1,10 @@
 /*
  * One commander skill entry. InitView stores the skill row and unlock level, shows the name and
- * icon, and shows the lock marker while the player's level is below the unlock level. A click is
- * broadcast through the static OnClickAction to every enabled SkillItem and to CommanderView. Each
- * item turns its highlight on only when it is the item clicked, so the highlight follows the last
- * click.
+ * icon, and shows the lock marker while the player's level is below the unlock level. The level is
+ * read again while the entry is shown, so the marker goes away when the player levels up. A click
+ * is broadcast through the static OnClickAction to every enabled SkillItem and to CommanderView.
+ * Only the item clicked last is highlighted; an item that was disabled during the click catches up
+ * when it is enabled again.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -25,8 +26,8 @@
     public class SkillItem : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all instances. Items subscribe in OnEnable and unsubscribe in OnDisable, so a
-        /// disabled item keeps its last highlight state.
+        /// Shared by all instances. Items subscribe in OnEnable and unsubscribe in OnDisable. A
+        /// disabled item misses the broadcast and reads LastClicked when it is enabled again.
         /// </summary>
         public static System.Action<SkillItem> OnClickAction;
 
@@ -49,18 +50,41 @@
 
         public int UnlockLevel { get; private set; }
 
+        /// <summary>
+        /// The item of the last click, shared by all instances. Null until the first click, and
+        /// again once that item is given new data or destroyed.
+        /// </summary>
+        private static SkillItem LastClicked;
+
         private void OnEnable()
         {
             // Paired with the removal in OnDisable, so re-enabling does not register the click
             // twice.
             ClickBtn.onClick.AddListener(OnClick);
             OnClickAction += DoClickAction;
+            // Catch up with clicks and level-ups that happened while the item was disabled.
+            ShowSelected(LastClicked == this);
+            RefreshLock();
         }
 
         private void OnDisable()
         {
             ClickBtn.onClick.RemoveListener(OnClick);
             OnClickAction -= DoClickAction;
+        }
+
+        private void OnDestroy()
+        {
+            // The static field must not hold on to a destroyed item.
+            if (LastClicked == this)
+            {
+                LastClicked = null;
+            }
+        }
+
+        private void Update()
+        {
+            RefreshLock();
         }
 
         private void OnClick()
@@ -70,25 +94,41 @@
 
         private void DoClickAction(SkillItem item)
         {
-            // Compares references, so only the clicked instance turns its highlight on and every
-            // other enabled item turns it off.
-            var result = item == this;
-            IsSelected = result;
-            Selected.gameObject.SetActive(result);
+            // Every enabled item stores the same reference; disabled items read it in OnEnable.
+            LastClicked = item;
+            ShowSelected(item == this);
+        }
+
+        private void ShowSelected(bool selected)
+        {
+            IsSelected = selected;
+            Selected.gameObject.SetActive(selected);
+        }
+
+        private void RefreshLock()
+        {
+            // Before InitView there is no unlock level to compare with.
+            if (Data == null)
+            {
+                return;
+            }
+            // A level equal to UnlockLevel counts as unlocked: at level 10 a skill with unlock 10
+            // is open, while at level 9 it is locked.
+            IsLocked = PlayerModel.PlayerData.CurrentLevel < UnlockLevel;
+            Lock.SetActive(IsLocked);
         }
 
         public void InitView(PVESkillList skillData, int unlockLevel)
         {
             this.Data = skillData;
             this.UnlockLevel = unlockLevel;
-            int level = PlayerModel.PlayerData.CurrentLevel;
-            // A level equal to unlockLevel counts as unlocked: at level 10 a skill with unlock 10
-            // is open, while at level 9 it is locked. The lock is computed only here, so it does
-            // not change if the player levels up while the entry is shown.
-            IsLocked = level < unlockLevel;
-            IsSelected = false;
-            Selected.gameObject.SetActive(IsSelected);
-            Lock.SetActive(IsLocked);
+            // New data starts unselected, so the item also gives up the last click.
+            if (LastClicked == this)
+            {
+                LastClicked = null;
+            }
+            ShowSelected(false);
+            RefreshLock();
             SkillName.text = LangUtil.GetString(skillData.Name);
             SkillIcon.sprite =
                 CODUtil.GetSkillSpriteByName(skillData.Icon);
